The set of resources that Game preloads at startup is fixed in source, so a scene that needs one more prefab ready can only get it through a code change. Let whoever sets up the scene list additional bundle and resource name pairs on the Game component in the inspector, and have them preloaded alongside the built-in ones. Half-filled pairs should be ignored, and scenes that list nothing must behave as now.

The preload list is a private static two-dimensional string array with a single row, globalAssets.unity3d and bldgEventButton. Start walks the rows, loads each one through SceneResources and stores the result in preloadGameObjects_ under the resource name. Unity does not serialize a static field, and it does not serialize a multidimensional array either, so this table can never appear in the inspector. That is the cause of the limitation: the loading loop would handle any number of rows, but only source code can supply them.

I want to keep the table as it is and put a serialized list next to it. Turning the table itself into an inspector field is tempting because there would be one list, but then bldgEventButton would become scene data that someone could delete by accident. A small serializable class with two strings gives the inspector labelled fields, where a flat string array would depend on people keeping pairs aligned. The field is public, which Unity serializes, and it starts as an empty array so that a component with no saved value for it still has something to iterate. Both sources need the same load and store step, so I move that into one private method instead of writing it twice.

With the list empty, Start preloads one resource, bldgEventButton, exactly as at present. If a scene lists globalAssets.unity3d with a resource called mapMarker, the present code has nowhere to put that pair and the dictionary ends up with the single key bldgEventButton; afterwards it holds both bldgEventButton and mapMarker. Order matters when names collide. The existing comment says a repeated resource name overwrites the earlier entry, and the additional pairs load after the table, so a scene that lists bldgEventButton from another bundle replaces the built-in one. I keep that rule and state it beside the field, since somebody filling in the inspector will not read the loop.

An inspector row can easily be left blank or half typed. A pair with either string empty is therefore skipped before any load is attempted, so it neither asks for a nameless resource nor creates an entry under an empty key. A pair that is filled in but misspelt goes through the same path as a built-in row, and whatever SceneResources returns is stored; I leave that alone so both sources behave alike. TestBoss derives from Game and declares its own Start, so pairs listed on that component probably have no effect unless its Start loads them itself.

Tests should pin four cases: an empty list leaves only the built-in key, a complete pair adds its key, a pair missing either string adds nothing and does not stop later pairs from loading, and a repeated name ends up with the scene's version.

@@ -29,6 +29,20 @@
 	private static string[,] preloadResources_g = new string[,] {
 	{"globalAssets.unity3d", "bldgEventButton"}
 	};
+	/// <summary>
+	/// One more resource to preload, named the same way as a row of preloadResources_g.
+	/// </summary>
+	[System.Serializable]
+	public class PreloadEntry
+	{
+		public string assetName;
+		public string resourceName;
+	}
+	/// <summary>
+	/// Set in the inspector. Loaded in Start after preloadResources_g, so an entry that repeats a
+	/// resource name replaces the built-in one.
+	/// </summary>
+	public PreloadEntry[] extraPreloadResources = new PreloadEntry[0];
 	private Dictionary<string, GameObject> preloadGameObjects_;
 	public PoliticCameraProperty PoliticCameraProperty{get; private set;}
 
@@ -97,11 +111,22 @@
 		// resource name overwrites the earlier entry.
 		for(int i = 0; i < preloadResources_g.GetLength(0); ++i)
 		{
-			string assetName = preloadResources_g[i, 0];
-			string resourceName = preloadResources_g[i, 1];
-			GameObject go = SceneResources.load<GameObject>(assetName, resourceName);
-			preloadGameObjects_[resourceName] = go;
+			preload(preloadResources_g[i, 0], preloadResources_g[i, 1]);
 		}
+		foreach(PreloadEntry entry in extraPreloadResources)
+		{
+			// An inspector entry can be left blank or half filled; skip it until both names are set.
+			if(string.IsNullOrEmpty(entry.assetName) || string.IsNullOrEmpty(entry.resourceName))
+			{
+				continue;
+			}
+			preload(entry.assetName, entry.resourceName);
+		}
+	}
+	
+	void preload(string assetName, string resourceName)
+	{
+		preloadGameObjects_[resourceName] = SceneResources.load<GameObject>(assetName, resourceName);
 	}
 	
 	// Update is called once per frame
